Locked stages in the carousel shine on focus exactly like playable ones, which invites the player toward something they cannot enter. Let designers choose, per lane, to keep the shine for unlocked stages only. Lanes nobody configures must behave as they do today.

PlayFocusAnimation makes sure it has the TweenForUi from the shining effect and then always calls Animate. PlayLosingFocusAnimation does the same and always calls AnimateReversed. Neither asks whether the stage is locked, so a locked lane and a playable one get the same highlight. The controller calls both methods on the lane without passing any lock information, so the distinction has to be made here.

The lane has a locked field, which probably mirrors the stage most recently bound to it; that is worth confirming, since the condition rests on it. I add a public bool, shineWhenLocked, next to shiningEffect so it appears in the inspector, and let both methods return early when locked is true and the option is off. Putting the check in the controller would mean exposing the lock state and repeating the rule at each call. Dropping the shine for locked stages outright would alter every existing screen, so the option starts as true. Unity should keep that initial value for prefabs saved before the field existed.

Both directions need the check. If only the focus side were skipped, leaving a locked lane would still run AnimateReversed on a shine that never played, which could flash the effect on the way out. I place the check after the tween lookup, so fetching and caching the component works as it does now whichever method runs first.

With locked true and shineWhenLocked false, focusing the lane calls Animate today; afterwards it calls nothing, and losing focus likewise no longer calls AnimateReversed. With locked false, or with the option left at true, both calls go through as before. A test should pin down those combinations for both methods, including the untouched default. Flipping the option while a locked lane is already shining would leave that shine unreversed, but this is a design-time setting, so I accept that.

@@ -21,6 +21,12 @@
     public Image friendImage;
 
 	public Image shiningEffect;
+
+	/// <summary>
+	/// Whether a locked stage still plays the shine when it gains or loses focus. Turn it off in
+	/// the inspector to keep the shine for unlocked stages only.
+	/// </summary>
+	public bool shineWhenLocked = true;
 
     public List<Image> starsFull = new List<Image>(5);
 
@@ -182,6 +188,11 @@
 		{
 			tween = shiningEffect.gameObject.GetComponent<TweenForUi>();
 		}
+		// With the option off, a locked lane gains focus without shining.
+		if(locked && !shineWhenLocked)
+		{
+			return;
+		}
 		tween.Animate();
 	}
 
@@ -190,6 +201,11 @@
 		if(tween == null)
 		{
 			tween = shiningEffect.gameObject.GetComponent<TweenForUi>();
+		}
+		// The shine was skipped when this lane gained focus, so there is nothing to reverse.
+		if(locked && !shineWhenLocked)
+		{
+			return;
 		}
 		tween.AnimateReversed();
 	}
